Removing process queue entries leaves no record. When a queue is cleared, nothing says which entry or which process was affected, and when the delete fails, the exception passes through without naming the id it was working on. Someone looking into a vanished queue entry, or into a process that would not go away, has nothing to start from. Each of the three ways to terminate should report to the application's trace output that the delete completed or failed, with the ids involved and the error. What gets deleted and which exceptions callers receive must stay as they are.

The three Terminate overloads are destructive and silent. One hands a single ProcessQueue to Delete on a new ProcessQueueDAO; the other two add a Process_Id condition and call the parameterless Delete, which removes every entry that matches. None of them says anything on success, and none adds anything on failure. If Delete throws, the exception goes straight through, and whether its text holds the process id depends on the data layer underneath. It probably does not, since a timeout or a constraint error rarely quotes parameter values.

That matters most where one process after another is cleared. ProcessDAO calls Terminate with a process and also with processes[i], so a failure there can belong to any element of the array. The id is known inside the overload at the moment of failure, which makes this the cheapest place to record it. Doing it in ProcessDAO would cover only that caller and would miss the other overloads.

I use the Trace class from the standard library, because nothing in these lines points to a logging facility of the program's own and I do not want to invent one. Importing the whole System.Diagnostics namespace is a trap here: it has its own Process class, and the Process parameter type would probably become ambiguous. An alias for Trace alone avoids that. Listeners stay a matter of configuration, so someone who wants the messages in a file can attach one without touching this class.

Each overload gets the same shape: Delete runs inside a try, a catch writes an error with the id and the full exception and then rethrows with a bare throw, and an information message follows once Delete has returned. The bare throw matters, because callers must see the same exception object and type as today. I keep the try around Delete only. In the Process overload process.Id is read before it, so a null process still gives a NullReferenceException before any deletion, and with no trace message, since there is no id to report.

The single-entry overload needs more care. Reading queue.Id for the message would throw on a null queue before Delete is reached, and today that null goes to Delete, which decides what to do. So the text is built first with a check for null, and the null itself is still passed on. Building it before the call also means the message describes the entry as it was handed in, even if Delete should alter the object. The ids go in as format arguments, as does the exception, so braces in an error text cannot break the formatting.

Take a process with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Terminate on it returns and the trace output holds nothing from this class. With the change it holds "Delete of all queue entries of process 3f2504e0-4f89-11d3-9a0c-0305e82c3301 completed." If Delete throws a TimeoutException instead, the caller gets that exception both now and afterwards, but the trace then also has an error line that begins "Delete of all queue entries of process 3f2504e0-4f89-11d3-9a0c-0305e82c3301 failed:" followed by the exception.

The wording is deliberately modest. The present code uses no result from Delete, so I cannot claim a number of rows, and a process with no queue entries would probably produce the same completed message as one with ten. If a caller runs this inside a transaction that is later rolled back, the message still says the delete completed, which is true of the call but not of the final state. The header comment therefore says that no row count is given.

A test should attach a listener to Trace and pin down that each overload writes one information message with the right id on success. With a Delete that fails, it should see one error message and the very same exception reaching the caller. A null process must still throw without any message, and a null queue must end in whatever Delete does with null, with "(null)" in the text. Existing callers compile unchanged, since no signature moves.

@@ -3,9 +3,14 @@
  * given process. The Process and Guid overloads of Terminate build the same Process_Id condition
  * on a fresh DAO and call its parameterless Delete. ProcessDAO.TerminateCommit uses them to clear
  * a process's queue before the process itself is removed.
+ * Every Terminate overload writes the outcome of its delete to the trace output, with the ids
+ * involved. The messages give no row count. A failed delete is traced and then rethrown.
  */
 using System;
 using System.Data;
+// Only Trace is taken from System.Diagnostics, because that namespace has a Process class of its
+// own, which would clash with the Process entity.
+using Trace = System.Diagnostics.Trace;
 using Obdalin.CYTELIO.OM;
 using Obdalin.CYTELIO.OM.Global;
 
@@ -16,7 +21,20 @@
 		public void Terminate(ProcessQueue queue)
 		{
 			// Removes the single queue entry passed in, through a new DAO instance.
-			new ProcessQueueDAO().Delete(queue);
+			// A null queue is still left to Delete, only the trace text allows for it.
+			string entry = queue == null
+				? "(null)"
+				: string.Format("{0} of process {1}", queue.Id, queue.Process_Id);
+			try
+			{
+				new ProcessQueueDAO().Delete(queue);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Delete of queue entry {0} failed: {1}", entry, ex);
+				throw;
+			}
+			Trace.TraceInformation("Delete of queue entry {0} completed.", entry);
 		}
 
 		public void Terminate(Process process)
@@ -25,7 +43,16 @@
 			// deletion.
 			BaseGlobalDAO<ProcessQueue> processQueueDao = new ProcessQueueDAO();
 			processQueueDao.CreateCriteria().Add(Condition.Eq(ProcessQueue.Names.Process_Id, process.Id));
-			processQueueDao.Delete();
+			try
+			{
+				processQueueDao.Delete();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Delete of all queue entries of process {0} failed: {1}", process.Id, ex);
+				throw;
+			}
+			Trace.TraceInformation("Delete of all queue entries of process {0} completed.", process.Id);
 		}
 
 		public void Terminate(Guid processId)
@@ -34,7 +61,16 @@
 			// object is at hand.
 			BaseGlobalDAO<ProcessQueue> processQueueDao = new ProcessQueueDAO();
 			processQueueDao.CreateCriteria().Add(Condition.Eq(ProcessQueue.Names.Process_Id, processId));
-			processQueueDao.Delete();
+			try
+			{
+				processQueueDao.Delete();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Delete of all queue entries of process {0} failed: {1}", processId, ex);
+				throw;
+			}
+			Trace.TraceInformation("Delete of all queue entries of process {0} completed.", processId);
 		}
 		
 		protected override ProcessQueue GetObject(DataRow row, ResultState state)
